The diagnosis summary keeps danger, warning and info counts as three separate numbers. Any screen or report that needs the total number of findings, or a simple answer to "is anything dangerous?" or "does this need attention?", has to add up and compare those counts itself. The summary should offer these answers directly, so that every caller gets them the same way.

DiagnosisSummary is a bag of auto-properties. DangerCount, WarningCount and InfoCount are plain ints that the engine fills in, for example with Summary.InfoCount = infoCount. The form then prints each count on its own line, such as "危険：" plus DangerCount and "件". The summary has no total and no yes/no view of the counts. Any code that wants to choose a headline, enable a consult button or print "n件" overall has to combine the three numbers itself. Two places doing this could disagree, for instance one counting info findings in a total and another leaving them out.

I want to add read-only properties to DiagnosisSummary, computed from the counts it already holds. The first is a total that sums all three counts. The second says whether any danger finding exists. The third says whether the result needs attention, meaning at least one danger or warning finding. Info findings are left out of that check on purpose. I compute these from the counts instead of storing new fields the engine would have to remember to set. A stored total could drift from the counts, and the whole point is to have one definition. I also don't derive anything from DiagnosisResult.Level here. That would mean hard-coding level strings in this data file, which nothing in it does today, and the engine already does that tallying. The class comment still says nothing here derives the counts from result values, which stays true. I extend it to say which values are computed from the counts.

The code keeps the file's plain style. I use classic getter bodies with get { return ...; } rather than expression-bodied members, so nothing depends on a newer language version than the auto-properties need. There are no setters, so a serializer or data binding that walks the properties sees them as read-only. Callers that set the existing properties keep compiling and behave exactly as before. No existing property changes name, type or default.

Edge cases: the counts are unchecked ints, so a negative value flows straight into the total. The checks use "> 0", so a zero or negative count counts as "none". That is the safest reading and mirrors how a caller would test it. A freshly constructed summary, with all counts at zero, gives a total of 0 and false for both checks. A test should pin that default. It should also cover a mixed case and an info-only case, where the total is positive but attention is not required.

Examples: with DangerCount 1, WarningCount 2 and InfoCount 3, today a caller must add them to get 6 and test DangerCount itself. With the new properties the total reads 6, the danger check true and the attention check true. With DangerCount 0, WarningCount 0 and InfoCount 4, the total is 4, and both checks are false, because only informational findings exist.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The counts and score are plain ints, and nothing here derives them from DiagnosisResult
-    /// values.
+    /// values. TotalCount, HasDanger and RequiresAttention are read-only and are computed from
+    /// DangerCount, WarningCount and InfoCount each time they are read.
     /// </summary>
     public class DiagnosisSummary
     {
@@ -49,6 +50,28 @@
         public int DangerCount { get; set; }
         public int WarningCount { get; set; }
         public int InfoCount { get; set; }
+        /// <summary>
+        /// Sum of DangerCount, WarningCount and InfoCount. Negative counts are not filtered out.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return DangerCount + WarningCount + InfoCount; }
+        }
+        /// <summary>
+        /// True when at least one danger finding was counted.
+        /// </summary>
+        public bool HasDanger
+        {
+            get { return DangerCount > 0; }
+        }
+        /// <summary>
+        /// True when at least one danger or warning finding was counted. Info findings alone do
+        /// not require attention.
+        /// </summary>
+        public bool RequiresAttention
+        {
+            get { return DangerCount > 0 || WarningCount > 0; }
+        }
         public string MainRisk { get; set; }
         public string CustomerMessage { get; set; }
         public string BusinessImpact { get; set; }
